The remaining-time estimate climbs while a step is still being worked on. If it is queried repeatedly with the same finished count, every second that passes raises the result, and it drops back only when the next step completes. Anyone watching a long step sees the remaining time grow although work is going on.

Repeated queries with an unchanged count should never return a higher value than before. The estimate should run down within the current step and then hold, and it should not go negative. A newly reported count should give the same estimate as today.

GetVerbleibendeZeit takes the open steps, multiplies them by the elapsed clock ticks and divides by the finished steps. That is the average time per finished step projected onto the rest. The formula is right at the moment a step finishes, because then all elapsed time belongs to finished steps. It goes wrong afterwards: the clock keeps running, the finished count stands still, and time already spent on the unfinished step is booked as if the finished ones had taken longer.

With numbers: 10 of 40 steps are done after 20 s, so the average is 2 s and the estimate is 60 s. One second later, still with 10 done, the present line yields 30 × 21 s / 10 = 63 s. At 26 s it yields 78 s. One second of work adds three seconds of remaining time, and the factor gets worse the more steps are open. Even when everything runs exactly on pace, the value saws upwards within each step and falls back at its end.

What is missing is the clock reading that belongs to the finished count. I need to know when the current count was first reported, so that the average can rest on that reading and the time since then can be treated as progress within the running step. Two private fields are enough, one for the count and one for its tick reading. A small helper, MerkeStand, takes a new reading only when the count differs from the noted one.

The time since the reading then has to lower the estimate. Subtracting all of it would be simplest, but a single slow step could then eat up the whole remaining time while many steps are still untouched. The running step can only account for its own share, so I cap the deduction at one average step. In the example the result is 59 s at 21 s and 58 s at 26 s: 29 untouched steps at 2 s each, with the running one overdue.

The price of the cap is that the value stays put during a very long step instead of signalling trouble. I accept that, because a growing number does not predict that step any better; it merely inflates all the others. Once the step finishes, its real duration enters the average. If count 11 is first reported at 26 s, the result is 29 × 26 s / 11, about 68.5 s, which is exactly what the present formula gives. So the estimate can still rise when a new count shows that the work is slower than assumed, and that rise is justified.

A query with a new count has no time since its reading, so the deduction is zero and the result matches today's, including the multiplication before the division that keeps integer precision. A caller that asks exactly once per finished step notices nothing. One that polls in between gets lower values than before. Whether the existing caller polls is still to be checked; I do know that it creates one generator for its total and starts the clock with the parameterless Start, and neither of those calls is affected.

The last step deserves a look. With 39 of 40 done after 78 s, the estimate is 2 s. At 83 s with the same count, the present line gives about 2.1 s, while the new calculation gives zero, because the only open step has used up its average. Zero with one step open means that it is due at any moment, and the result cannot fall below that. When all steps are done there is no running step to deduct, so I return TimeSpan.Zero before the deduction is worked out; otherwise finished work could produce a negative span.

The clock may also not have run when a count first arrives. The noted reading is then 0, and keeping it would pin the estimate at zero for as long as the count stays the same, whereas the present formula recovers once time passes. The helper therefore treats a reading of 0 as not yet taken and replaces it on the next query. I also note the count before the early return for zero or negative values, so a count that goes back to 0 and later reaches an old value again does not pick up a stale reading. That return itself still gives null.

Changing the total through Start(int) keeps the clock running, and the noted progress should stay along with it. A new total finishes no step, so the average and the time within the current step remain valid and only the number of open steps changes. I extend the comment there to say so, since the method now leaves more state alone than just the clock.

Dispose has to clear the two new fields, because it throws the clock away. If the 20 s reading survived and a fresh clock stood at 0, a query with the same count of 10 would compute a time since the reading of minus 20 s and raise the estimate from 60 s to 80 s. Clearing both values next to _stoppuhr ties them to the clock they came from.

The query now writes state, which it did not do in its own body before. I read the elapsed ticks once per call and use that value both for the note and for the deduction, so the two cannot drift apart within a call. I assume that only one thread queries a given generator, which is probably so but worth checking; I add no lock on that assumption alone.

Tests should avoid exact wall-clock values. With a started clock, two queries with the same count and a short wait between them must not increase. After Stop, two identical queries must return equal values. A count equal to the total must give TimeSpan.Zero, also when asked again later, and a long wait on the last open step must never give a negative span. One more case should report a count before the clock starts, then start it and wait, and expect a positive estimate with several steps open.

@@ -15,6 +15,17 @@
         private Stopwatch _stoppuhr;
 
         /// <summary>
+        /// Finished count that was last passed to GetVerbleibendeZeit.
+        /// </summary>
+        private int _letzterStand;
+
+        /// <summary>
+        /// Clock reading in ticks at which _letzterStand was first reported, or 0 if the clock had
+        /// not run by then. It belongs to the current _stoppuhr and is cleared together with it.
+        /// </summary>
+        private long _ticksBeiStand;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="RestdauerGenerator"/>-Klasse.
         /// </summary>
         /// <param name="anzahl">Anzahl der Schritte.</param>
@@ -79,7 +90,7 @@
             }
 
             // Changing the total does not reset the clock, so elapsed time keeps counting across
-            // calls.
+            // calls. The noted progress is kept as well, because a new total finishes no step.
             Anzahl = anzahl;
             Start();
         }
@@ -105,6 +116,11 @@
         /// </summary>
         /// <param name="anzahlFertig">Anzahl der bearbeiteten Objekte.</param>
         /// <returns>Die verbleibende Restdauer bzw. <c>null</c>, wenn keine Restdauer berechnet werden kann.</returns>
+        /// <remarks>
+        /// Bei unveränderter Anzahl bearbeiteter Objekte steigt die Restdauer nicht an. Sie sinkt
+        /// höchstens um die durchschnittliche Dauer eines Schrittes und bleibt dann stehen, bis
+        /// eine neue Anzahl gemeldet wird.
+        /// </remarks>
         public TimeSpan? GetVerbleibendeZeit(int anzahlFertig)
         {
             // The upper bound is checked first, so a value over Anzahl throws even when negative
@@ -114,16 +130,47 @@
                 throw new ArgumentOutOfRangeException("anzahlFertig", "anzahlFertig darf nicht größer als Anzahl sein.");
             }
 
+            // The clock is read once, so the noted progress and the estimate rest on the same moment.
+            var verstrichen = Stoppuhr.Elapsed.Ticks;
+            MerkeStand(anzahlFertig, verstrichen);
+
             if (anzahlFertig <= 0)
             {
                 return null;
+            }
+
+            var offen = Anzahl - anzahlFertig;
+            if (offen == 0)
+            {
+                return TimeSpan.Zero;
             }
 
             // The average time per finished step is multiplied by the steps left. For example, 10
             // of 40 done after 20 s gives 30 × 20 s / 10 = 60 s. Multiplying before dividing keeps
             // integer precision.
-            var restSchätzung = (Anzahl - anzahlFertig) * Stoppuhr.Elapsed.Ticks / anzahlFertig;
-            return new TimeSpan(restSchätzung);
+            var restSchätzung = offen * _ticksBeiStand / anzahlFertig;
+
+            // Time since the last progress belongs to the step in work, not to the finished ones.
+            // It counts for one average step at most, because the other open steps are untouched.
+            // In the example, 58 s is the lowest value until the next step is finished.
+            var schrittDauer = _ticksBeiStand / anzahlFertig;
+            var imSchritt = Math.Min(verstrichen - _ticksBeiStand, schrittDauer);
+            return new TimeSpan(restSchätzung - imSchritt);
+        }
+
+        /// <summary>
+        /// Merkt sich den Stand der Uhr, zu dem eine Anzahl bearbeiteter Objekte erstmals gemeldet wird.
+        /// </summary>
+        /// <param name="anzahlFertig">Anzahl der bearbeiteten Objekte.</param>
+        /// <param name="verstrichen">Aktueller Stand der Uhr in Ticks.</param>
+        private void MerkeStand(int anzahlFertig, long verstrichen)
+        {
+            // A reading of 0 means that the clock had not run yet, so it is taken again.
+            if (anzahlFertig != _letzterStand || _ticksBeiStand == 0)
+            {
+                _letzterStand = anzahlFertig;
+                _ticksBeiStand = verstrichen;
+            }
         }
 
         /// <summary>
@@ -145,6 +192,10 @@
             {
                 Stop();
                 _stoppuhr = null;
+
+                // The noted reading comes from the discarded clock and means nothing to a new one.
+                _letzterStand = 0;
+                _ticksBeiStand = 0;
             }
         }
     }
